The technician scheduling wrapper hands out a start date, an end date and a closed flag, and nothing that relates them. Code that plans technicians has to work out for itself how many days a scheduling takes, whether it falls on a given day, how many of its days lie in a given week, and whether it is still open after its last day. Time parts, the inclusive last day and empty dates are easy to get wrong there. Let callers ask the wrapper, by casting it to TechnicianSchedulingPeriod. Existing members must behave as they do now.

The wrapper is a thin bridge today. Its header says that read-only properties and XML methods forward to the wrapped object, and the lines around the two insertion points among the properties confirm it: the end date getter returns technicianschedulings.EndDate as it stands, and the closed flag getter only converts the COM enum to the library's own one. Everything a planner wants to know about the period has to be derived somewhere else.

That derivation looks trivial and is not. Take a scheduling that starts on 3 March 2014 and ends on 5 March 2014. A caller who subtracts the two dates gets 2 days, while the technician is busy on the 3rd, the 4th and the 5th. With this change ScheduledDays returns 3, because the last day counts as well. I treat the end date as inclusive since it names a day on which the work is still scheduled.

Time of day is the second trap. If the end date carries midnight and a caller tests 5 March at 14:00 against it with a plain comparison, the last day appears to be over already. I cut every value to its Date part before comparing, both the wrapped dates and the arguments. IsScheduledOn for 5 March at 14:00 is then true, and for 6 March at any hour it is false.

The third trap is a date that was never filled in. COM dates are counted from 30 December 1899, and .NET turns a COM date of zero into exactly that day. An empty date on the wrapped object therefore probably arrives as 30 December 1899; I still have to check that against a live company database. Left alone, a scheduling with two empty dates would count as one day long and as overdue for more than a century. I compare with DateTime.FromOADate(0) and report zero days when either date equals it. No real scheduling sits on that day, so the check costs nothing if the assumption turns out wrong.

I want one place where the arithmetic lives. GetSharedDays takes a first and a last day, narrows the scheduling to that range and counts what remains. The other questions about days follow from it: ScheduledDays asks for the widest range DateTime can express, and IsScheduledOn asks for a range of a single day. That way the inclusive end, the time parts and the empty dates are handled once and cannot drift apart.

Against the same scheduling, GetSharedDays for 5 March to 9 March gives 1, for 1 March to 31 March gives 3, and for 6 March to 9 March gives 0. In the last case the start moves up to the 6th while the end stays at the 5th, so the end lies before the start and the method returns zero instead of a negative count.

The same test covers ranges that are the wrong way round. If the wrapped end date precedes the start date, narrowing can only push the start later and the end earlier, so the result stays zero. The same holds when a caller swaps the two arguments. I considered throwing an ArgumentException for swapped arguments, but a backwards range contains no day, so zero is a truthful answer, and it treats bad arguments just like bad data in the scheduling.

IsOverdueOn brings in the closed flag. It returns false for a closed scheduling, and otherwise true when the last day lies before the given day. For the example, still open, it is false on 5 March and true on 6 March. I compare the raw COM value with com.BoYesNoEnum.tYES instead of going through the converted property: the com alias is already used in the file, and I avoid a conversion whose result would only be compared once. The method also asks for at least one scheduled day first, so an empty or inverted period is never reported as late.

The day is a parameter, not DateTime.Today. A hidden clock would make the method awkward to test and would tie the answer to the client machine, whereas a planner may well want to ask about next Monday. The caller who means today can pass today.

How callers reach this matters, because the wrapper class has no access modifier and so is internal to its assembly. Extra public members on it alone would be invisible outside the library. Extending the TechnicianSchedulings interface would reach everyone, but that interface belongs to the library's mirror of the SAP object, and any other implementation of it would have to follow. A separate public interface, TechnicianSchedulingPeriod, keeps the mirrored contract untouched, and a caller gets to it with a cast.

The class keeps its base class and TechnicianSchedulings in their present order and names the new interface last. The Wraps attribute suggests that wrapper types are found by reflection. It probably goes by the attribute's WrapperType, which does not change, but I should check that nothing in that lookup expects the class to implement a single interface.

I compute every answer on each call and store nothing. The header says that the base class can replace the wrapped object through the Get/SetOriginalSapObject overrides, and loading XML may probably alter the dates too; a stored day count would be stale after either. The price is a few extra COM property reads: IsOverdueOn reads the flag, then both dates, then the end date once more. That is acceptable for questions asked per scheduling.

None of the new members calls Execute. According to the header that belongs to the three void XML methods, and these members only read. The forwarding getters stay exactly as they are, time parts included, so a caller who already does its own arithmetic sees no difference. The header comment, however, describes a wrapper that only forwards, so it gains a few lines saying that the period members are worked out here.

A test needs a stand-in for the COM interface with settable dates and flag. It should pin the three-day example, a scheduling that starts and ends on the same day and counts as 1, a time of day on either side, ranges that touch only the first or last day, an inverted period, and one or both dates at 30 December 1899. For IsOverdueOn it should cover the last day itself, the day after, and the day after with the flag set to tYES. One more case should swap the wrapped object and confirm that the answers follow it.

@@ -4,6 +4,8 @@
  * The three void XML methods then pass that object and the method name to the base class's
  * Execute. DisposeImp releases the COM object, and the Get/SetOriginalSapObject overrides let the
  * base class read or replace it.
+ * The TechnicianSchedulingPeriod members are not forwarded: the wrapper works them out on each
+ * call from the start date, the end date and the closed flag of the wrapped object.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -14,8 +16,38 @@
 
 namespace CylaLia.SAP
 {
+	/// <summary>
+	/// Answers questions about the calendar days a technician scheduling takes up.
+	/// The time of day is ignored, and the first and the last day both count.
+	/// </summary>
+	public interface TechnicianSchedulingPeriod
+	{
+		/// <summary>
+		/// Number of scheduled days. Zero when a date is empty or the end lies before the start.
+		/// </summary>
+		int ScheduledDays
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Number of scheduled days that fall between firstDay and lastDay, both included.
+		/// </summary>
+		int GetSharedDays(DateTime firstDay, DateTime lastDay);
+		
+		/// <summary>
+		/// True when the given day is one of the scheduled days.
+		/// </summary>
+		bool IsScheduledOn(DateTime day);
+		
+		/// <summary>
+		/// True when the scheduling is not closed although its last day lies before the given day.
+		/// </summary>
+		bool IsOverdueOn(DateTime day);
+	}
+	
 	[Wraps(WrapperType = typeof (SAPbobsCOM.TechnicianSchedulings))]
-	class TechnicianSchedulingsSap : BaseCOMBridge, TechnicianSchedulings
+	class TechnicianSchedulingsSap : BaseCOMBridge, TechnicianSchedulings, TechnicianSchedulingPeriod
 	{
 		public SAPbobsCOM.TechnicianSchedulings OriginalSapObject
 		{
@@ -30,6 +62,11 @@
 		}
 		private SAPbobsCOM.TechnicianSchedulings technicianschedulings;
 		
+		/// <summary>
+		/// COM date zero (30 December 1899), taken as a date that has not been filled in.
+		/// </summary>
+		private static readonly DateTime emptyDate = DateTime.FromOADate(0);
+		
 		
 		
 		public TechnicianSchedulingsSap(com.TechnicianSchedulings __technicianschedulings)
@@ -82,6 +119,14 @@
 				return technicianschedulings.EndDate;
 			}
 		}
+		public int ScheduledDays
+		{
+			get
+			{
+				// The widest possible range leaves the scheduled period as it is.
+				return GetSharedDays(DateTime.MinValue, DateTime.MaxValue);
+			}
+		}
 		public BoYesNoEnum IsClosed
 		{
 			get
@@ -89,6 +134,15 @@
 				// The COM enum value is converted to the library's own BoYesNoEnum.
 				return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(technicianschedulings.IsClosed);
 			}
+		}
+		public bool IsOverdueOn(DateTime day)
+		{
+			if (technicianschedulings.IsClosed == com.BoYesNoEnum.tYES)
+			{
+				return false;
+			}
+			// Without a usable period there is no last day that could have passed.
+			return ScheduledDays > 0 && EndDate.Date < day.Date;
 		}
 		public void ToXMLFile(String bstrFileName)
 		{
@@ -121,6 +175,38 @@
 		{
 			technicianschedulings.FromXMLString( bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
+		}
+		
+		
+		public int GetSharedDays(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = StartDate.Date;
+			DateTime end = EndDate.Date;
+			if (start == emptyDate || end == emptyDate)
+			{
+				return 0;
+			}
+			
+			// Narrow the scheduled period to the requested range.
+			if (firstDay.Date > start)
+			{
+				start = firstDay.Date;
+			}
+			if (lastDay.Date < end)
+			{
+				end = lastDay.Date;
+			}
+			
+			// Nothing is left when the two do not meet or when either one runs backwards.
+			if (end < start)
+			{
+				return 0;
+			}
+			return (end - start).Days + 1;
+		}
+		public bool IsScheduledOn(DateTime day)
+		{
+			return GetSharedDays(day, day) > 0;
 		}
 
 
